The gateway's version reply handler writes to the update manager while it is still reading the packet. If the reply is truncated or malformed, it can leave the manager half-filled. For example, UpdateRequired may be set, the server and version replaced, and a few files queued, yet the update never starts. The only trace is a log line. A failed reply should leave the update manager exactly as it was. The whole update offer should be read and checked first, and handed over only once it is complete.

Today the updating path of VersionRespond reads and applies fields in one pass. Once the update result byte is 2, it sets UpdateManager.UpdateRequired to true. It then assigns DownloadServerPort, DownloadServerIP and NewVersion straight from the packet. The file loop reads each entry and immediately awaits UpdateManager.AddUpdateFile for it. StartUpdateProcess is called only after the final non-1 flag has been read. Any exception along the way goes to the outer catch, which logs "[0x2001] " followed by the message and returns.

The weakness is the gap between those two ends. Every read from the packet is sequential. The SilkroadSecurityAPI packet reader probably throws when it runs past the end of its buffer. That means a short or garbled reply fails in the middle of the sequence, and everything assigned before the failure point stays assigned.

Take a concrete reply: result 2, update result 2, a port, an IP, a version, then flag 1 and one complete file entry, then flag 1 and a file id whose bytes stop early. Under the present lines, UpdateRequired ends up true, the three server and version fields hold the new values, and one DownloadFile sits in the manager. Then ReadUInt32 throws, the catch logs the message, and StartUpdateProcess is never reached. The manager now claims an update is required and holds part of a file list, but nothing drives it. Any later code that trusts UpdateRequired or the file list acts on a state the server never fully described.

The same reply under the new lines produces the same log line, with no change to the manager beyond VersionVerified. The port, IP, version and the first file are collected into a private holder object. When the second entry fails to read, the exception leaves the reading helper before any UpdateManager member other than VersionVerified has been written. A well-formed reply, say one file followed by flag 0, still ends with the same assignments, one AddUpdateFile call with an identical DownloadFile, and one StartUpdateProcess call.

I want the order of reads to stay byte for byte what it is now. That means UInt16 port, ASCII IP, UInt32 version, then repeated UInt8 flag, UInt32 id, ASCII name, ASCII path, UInt32 length, UInt8 pack flag. The reply format belongs to the gateway, not to the launcher, so nothing about the wire layout can move. What moves is only when the values reach the update manager.

So the plan is to split reading from applying. A small private nested class, UpdateOffer, holds the port, IP, version and a List of DownloadFile. A private static ReadUpdateOffer reads the whole offer from the packet and returns it. A second helper, ReadDownloadFile, reads one entry and builds the DownloadFile. That keeps the loop short and keeps the per-entry field order in one place. The field types in UpdateOffer are ushort, string and uint, matching what ReadUInt16, ReadAscii and ReadUInt32 already return. The later assignments into UpdateManager are therefore the same value conversions as the direct assignments are today. The list needs System.Collections.Generic, so that import comes in too.

An alternative the code suggests is to keep the inline reads and add a rollback in the catch block that resets UpdateRequired and clears the queued files. I don't like that. It would need to know the previous values of four manager properties and how to undo AddUpdateFile. That is probably not a public operation on the manager, and it would spread knowledge of the manager's internals into the parser. Reading into a local object first needs nothing from the manager and makes partial application impossible by construction.

I also considered returning a failure value from the reader instead of letting the exception propagate. The existing catch already produces the log line the rest of the launcher is used to, with the opcode prefix and the exception message. Keeping the exception path means that text stays identical. I would only be inventing a second way of reporting the same thing.

Some things stay as they are. UpdateManager.VersionVerified is still set before the first read, and the comment above it still describes that correctly. The first result byte and the update result byte are still read and branched on inline, with the same messages and message boxes. LauncherUpdating is still invoked on the main window before the update result is read. After a malformed offer, the window can still sit in its updating state, as it does today. That is a separate UI question, and I leave it alone rather than add new messages. The header comment at the top says each read depends on the earlier ones. I extend it to say that the update manager sees nothing until the whole offer has been read. The summary on VersionRespond gets the same note.

There are a few edge cases. An empty file list, a single non-1 flag right after the version, still reaches the manager as UpdateRequired, the three fields, no AddUpdateFile calls and a StartUpdateProcess call, exactly as now. A flag value other than 0 or 1 still ends the list, because the loop condition stays equality with 1. Files are still handed over in packet order, since the foreach walks the list in insertion order. If AddUpdateFile itself throws part-way through the list, earlier files remain queued. Today's code has the same behaviour, and that failure comes from the manager, not from a bad packet, so I don't try to cover it here.

A test should build a 0x2001 packet that is cut off inside the second file entry. It should assert that UpdateRequired, the download server fields, NewVersion and the queued file list are the same after the call as before it, and that StartUpdateProcess was not invoked. A second test should feed a complete packet with two entries and check that the manager receives both DownloadFile values in order, with the same id, name, path, length and pack flag as today. That pins down that the reading helper did not reorder or drop a field. A third should check that the empty-list case still starts the update process.

The changes are the new import, the header and summary comments, the nested holder class, and the two private reading helpers. In VersionRespond itself, the inline reads after the update-result switch are replaced by one call to ReadUpdateOffer, followed by the assignments and a loop over the collected files. The public signature of VersionRespond and every log and message text stay unchanged, so callers that pass the packet today get the same outcome on every well-formed reply.

@@ -2,13 +2,16 @@
  * Reads the gateway's version reply and turns it into launcher state. Either the launcher is
  * marked ready and the session is dropped, or the update manager receives a download server, a new
  * version number and a file list, then starts updating. Fields are read strictly in sequence, so
- * each read relies on every earlier read having consumed exactly its bytes. Window changes go
+ * each read relies on every earlier read having consumed exactly its bytes. The update offer is
+ * read in full before the update manager is touched, so a truncated or malformed reply changes
+ * nothing in the manager. Window changes go
  * through the main-window dispatcher at render priority. Any exception is caught and only logged
  * with the opcode prefix.
  */
 using EvmeZa.Framework.Snapshots;
 using EvmeZa.Launcher.Objects;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Dallevo.Core.Constants;
 using Dallevo.Core.Logging;
@@ -21,6 +24,17 @@
     /// </summary>
     public static class Gateway
     {
+        /// <summary>
+        /// Update offer read from a 0x2001 reply, held until the whole packet has been consumed.
+        /// </summary>
+        private sealed class UpdateOffer
+        {
+            public ushort DownloadServerPort;
+            public string DownloadServerIP;
+            public uint NewVersion;
+            public List<DownloadFile> Files = new List<DownloadFile>();
+        }
+
         // 0x2001 Server identification.
         /// <summary>
         /// Version Respond
@@ -30,6 +44,7 @@
         /// DownloadServerPort + IP
         /// New Version
         /// n files to download (subpacket)
+        /// The update manager only receives the offer once every field of it has been read.
         /// </summary>
         /// <param name="_current"></param>
         public static async Task VersionRespond(Packet _current)
@@ -83,27 +98,20 @@
                         Logger.Error($"{Language.Error001}{updateResult}");
                         return;
                 }
+                // The whole offer is read before anything is handed to the update manager, so a
+                // reply that fails part-way leaves the manager exactly as it was.
+                UpdateOffer offer = ReadUpdateOffer(_current);
+
                 UpdateManager.UpdateRequired = true;
-                UpdateManager.DownloadServerPort = _current.ReadUInt16();
-                UpdateManager.DownloadServerIP = _current.ReadAscii();
-                UpdateManager.NewVersion = _current.ReadUInt32();
-                // Each flag of 1 is followed by one file entry, and the first other value ends the
-                // list, so an update with no files is a single non-1 flag.
-                byte anotherFileFlag = _current.ReadUInt8();
-                while (anotherFileFlag == 1)
+                UpdateManager.DownloadServerPort = offer.DownloadServerPort;
+                UpdateManager.DownloadServerIP = offer.DownloadServerIP;
+                UpdateManager.NewVersion = offer.NewVersion;
+                foreach (DownloadFile file in offer.Files)
                 {
-                    uint fileId = _current.ReadUInt32();
-                    string fileName = _current.ReadAscii();
-                    string filePath = _current.ReadAscii();
-                    uint fileLength = _current.ReadUInt32();
-                    byte doPack = _current.ReadUInt8();
-                    await UpdateManager.AddUpdateFile(
-                        new DownloadFile(fileId, fileName, filePath, fileLength, doPack)
-                    );
-                    anotherFileFlag = _current.ReadUInt8();
+                    await UpdateManager.AddUpdateFile(file);
                 }
-                // Runs only after the whole list has been read, so the manager has every file
-                // before starting.
+                // Runs only after every file has been handed over, so the manager has the full
+                // list before starting.
                 await UpdateManager.StartUpdateProcess();
             }
             catch (Exception ex)
@@ -111,5 +119,42 @@
                 Logger.Error("[0x2001] " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Reads the download server, new version and file list of a successful update reply.
+        /// Nothing outside the returned offer is touched, so a read that fails part-way leaves
+        /// no trace behind.
+        /// </summary>
+        /// <param name="_current"></param>
+        private static UpdateOffer ReadUpdateOffer(Packet _current)
+        {
+            UpdateOffer offer = new UpdateOffer();
+            offer.DownloadServerPort = _current.ReadUInt16();
+            offer.DownloadServerIP = _current.ReadAscii();
+            offer.NewVersion = _current.ReadUInt32();
+            // Each flag of 1 is followed by one file entry, and the first other value ends the
+            // list, so an update with no files is a single non-1 flag.
+            byte anotherFileFlag = _current.ReadUInt8();
+            while (anotherFileFlag == 1)
+            {
+                offer.Files.Add(ReadDownloadFile(_current));
+                anotherFileFlag = _current.ReadUInt8();
+            }
+            return offer;
+        }
+
+        /// <summary>
+        /// Reads one file entry of the update file list.
+        /// </summary>
+        /// <param name="_current"></param>
+        private static DownloadFile ReadDownloadFile(Packet _current)
+        {
+            uint fileId = _current.ReadUInt32();
+            string fileName = _current.ReadAscii();
+            string filePath = _current.ReadAscii();
+            uint fileLength = _current.ReadUInt32();
+            byte doPack = _current.ReadUInt8();
+            return new DownloadFile(fileId, fileName, filePath, fileLength, doPack);
+        }
     }
 }
